Version-control settings can be read and saved for a file organizer configuration, but they cannot be taken away: asking the service to delete them always fails as not implemented. A user who no longer wants a configuration under version control is stuck with the old settings. Deleting should remove the stored settings, leave the configuration itself in place, and record who made the change and when, as saving does. If the configuration has no settings, nothing should change, including its audit fields. An id that matches no configuration should be reported clearly as a bad argument.

Delete on this service does nothing but throw NotImplementedException, whatever it is given. The class is registered as the IServiceBase<VersionControlDTO> implementation, so any code that resolves that interface and calls Delete runs straight into the exception. Submit writes a detail back onto the stored configuration and stamps the audit fields, so there is a way to put settings on a configuration and no matching way to take them off.

The first thing to settle is what deleting a VersionControlDTO means. The DTO is a view of one part of a configuration, carrying the configuration's id and name with the detail. Removing the whole configuration because someone deleted its version-control view would be a nasty surprise, so I read Delete as removing the detail only. The header comment describes what each implemented operation does to the configuration, so it should state this too, because the method name alone invites the wrong reading.

I could simply set the configuration's VersionControlDetail to null and save. That would make the settings disappear from the configuration but leave a detail row that nothing points at. Taking the row out of VersionControlDetails in the same save is cleaner. I also take the detail from the stored configuration and not from the DTO passed in, since a stale or partly filled DTO could name a different row, or none. Only the DTO's Id matters for the lookup.

There is an Entity Framework trap here: assigning null to a reference that has not been loaded may not register as a change. I therefore load the reference explicitly before reading it, which also gives me the row to remove. I still switch lazy loading and proxy creation on for this context, because the audit stamp reads configuration.Audit, and that is probably safest under settings that let a navigation property load on demand if Audit turns out to be one.

The audit stamp should match what Submit does, with DateTime.Now and AuthenticationManager.CurrentUser written to UpdatedDate and UpdatedBy. Copying those two assignments would let the operations drift apart, so I move them into a private StampAudit method that both call. For Submit this changes nothing: the same two values go onto the same tracked configuration, just ahead of the same SaveChanges call.

Take a DTO with Id 7 whose stored configuration has a detail with Id 12. Today the call throws NotImplementedException and both rows stay as they are. With the new code, configuration 7 is found, its reference is set to null, detail 12 is marked for removal, the audit fields are stamped, and one SaveChanges call writes it all. If the same DTO is deleted again, the loaded detail is null and the method returns before stamping or saving, so the audit fields keep describing the last real change. A DTO with Id 99 and no such configuration gets an ArgumentException that mentions 99, which is far more useful than a null reference failure further down.

Two things about the model still have to be checked. The link from configuration to detail must be optional in the database; it probably is, since a configuration can presumably exist before anyone sets up version control. The detail row should also belong to a single configuration. If two of them pointed at the same row, the foreign key would probably reject the removal at save time, and I prefer that failure to silently clearing the other configuration's settings.

Tests should pin that deleting keeps the configuration, clears its detail, removes the detail row and updates both audit fields. They should also show that a second delete leaves the audit fields alone, that an unknown id raises ArgumentException, that a DTO carrying a different detail still removes only the stored one, and that Submit stamps time and user as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes a file organizer configuration's version-control settings as a DTO. GetItem copies the
  * id, name and detail from the injected configuration service. Submit writes the DTO's detail back
- * onto the stored configuration and stamps its audit fields with the current time and user.
+ * onto the stored configuration and stamps its audit fields with the current time and user. Delete
+ * removes the stored detail but keeps the configuration itself, and stamps the same audit fields
+ * when there was a detail to remove.
  */
 using FileOrganizer.Domains;
 using FileOrganizer.Domains.DTO;
@@ -73,8 +75,7 @@
 
                 // The audit stamp goes on the tracked configuration, so it is saved in the same
                 // SaveChanges call as the detail.
-                item.Audit.UpdatedDate = DateTime.Now;
-                item.Audit.UpdatedBy = this.AuthenticationManager.CurrentUser;
+                this.StampAudit(item);
 
                 entities.SaveChanges();
 
@@ -83,14 +84,50 @@
             }
         }
 
+        // Records the current time and user on a configuration; the caller saves the change.
+        private void StampAudit(FileOrganizerConfiguration configuration)
+        {
+            configuration.Audit.UpdatedDate = DateTime.Now;
+            configuration.Audit.UpdatedBy = this.AuthenticationManager.CurrentUser;
+        }
+
         public IEnumerable<VersionControlDTO> GetCollection(string query = null, string[] includes = null)
         {
             throw new NotImplementedException();
         }
 
+        // Removes only the version-control settings; the configuration they belong to stays.
         public void Delete(VersionControlDTO item)
         {
-            throw new NotImplementedException();
+            using (var entities = new FileOrganizerContext())
+            {
+                entities.Configuration.LazyLoadingEnabled = true;
+                entities.Configuration.ProxyCreationEnabled = true;
+
+                var configuration = entities.FileOrganizerConfigurations.Find(item.Id);
+                if (configuration == null)
+                {
+                    throw new ArgumentException("No file organizer configuration has the id " + item.Id + ".", "item");
+                }
+
+                // The reference has to be loaded before it is set to null, otherwise the change
+                // may go unnoticed by the context.
+                entities.Entry(configuration).Reference(c => c.VersionControlDetail).Load();
+
+                // The stored detail is the one removed, whatever detail the DTO carries.
+                var detail = configuration.VersionControlDetail;
+                if (detail == null)
+                {
+                    return;
+                }
+
+                configuration.VersionControlDetail = null;
+                entities.VersionControlDetails.Remove(detail);
+
+                this.StampAudit(configuration);
+
+                entities.SaveChanges();
+            }
         }
     }
 }
